The toolbox search never finds anything in the recycle bin. A removed snippet turns up only when someone opens the "[Recycle Bin]" category and reads down the list, and a snippet of several steps appears there only as a count such as "3 Steps", so its contents are hidden. Please make toolbox search cover recycled snippets, ignoring case, by their label and by the steps they contain. With several words, all must match. Respect the record limit, and return nothing for a blank search. Hits should look like the browsed items and restore the same way. Browsing must not change.

The recycle bin takes part in the toolbox through the same interface as every other step source, but its SearchSteps does nothing with its arguments: it returns an empty FlowStepToolboxInformation array whatever searchString holds. The comment above it says as much, that recycled snippets show only when the category is browsed. Somebody who has just deleted a step and types its name into the search gets no hint that it can still be recovered.

Browsing is a weak substitute once more than a few snippets are in the bin. The items are numbered and carry an age, which helps if the person remembers when the removal happened. The rest of the text is the stored label, and as the comment on CreateRecycleBinData describes, that is the step's own text for a single step but only a count such as "3 Steps" for anything larger. So the snippets that hurt most to lose are the ones whose label says least.

That second point decides how far the search has to go. Matching the label alone would be a small job, and it would serve single steps well, but a search for a step that was removed as part of a group would still come back empty. I want the names of the contained steps to count as well, which means looking inside the serialized snippet.

One way to get those names is to record them on RecycleBinData when the snippet is removed. I decide against that. Its fields are marked as writable values, so a new field would probably become part of what is saved with the flow, and entries already in a bin would not have it. Reading the snippet back from r.data at search time works for old and new entries alike and leaves the stored shape alone.

The cost is a deserialization per entry that needs one. I keep that down by testing the label first and only opening the snippet for words the label does not satisfy. The query is also lazy, so once Take has enough hits no further entries are examined. I do not add a cache: the bin is probably small, and a cache would need its own rules for entries that come and go.

A search hit has to behave exactly like a browsed item, because CreateStep only accepts a request whose first node is "[Recycle Bin]" and whose step id starts with "recycle". If search built its items separately, those strings and the label format could drift apart. So I move the construction of one item into CreateToolboxItem and let both paths use it. The category text becomes a constant, since it is now needed by the root category, the node check and the item itself.

The same argument applies to choosing the entries. GetRootCategories and GetStepsInformation each fetch the recycle data from ToolboxFlow and drop the entries flagged delete, and the listing then sorts by expires and reverses. GetVisibleEntries does all of this once and yields an empty array when there is no toolbox flow. For GetRootCategories the sort is surplus work, but an empty array fails the IsNotEmpty test just as the null did, so the method still falls through to null.

Numbering deserves care. In the listing, position 01 is the entry with the latest expires. If search numbered its own hits from one, the same snippet could be 04 in the category and 01 in the results, which is confusing when someone moves between the two. I therefore assign positions over all visible entries before filtering, and a hit keeps the number it has when browsed.

Take a bin whose second visible entry is labelled "3 Steps by" plus the account's email address, and which contains steps called Approval Form, Run Rule and End. Under the present code SearchSteps with "approval" and a limit of 10 gives an empty array. Under the new code the label lacks the word, the snippet is opened, Approval Form contains it regardless of case, and the result is one item whose text starts with "02 - [" and whose id is "recycle:" plus the entry's id.

With "steps rule" the words are judged one by one. The label satisfies "steps", which leaves only "rule", and Run Rule satisfies that, so the entry matches. With "steps invoice" the second word is found nowhere and the entry is left out. Requiring every word, while letting each be found in either place, is what I would expect from a search box; treating the whole string as one phrase would fail on "steps rule" although both parts are true of the snippet.

I match against the stored name and not the full display text. The display text begins with a position and an age, so a search for "1" or "ago" would otherwise hit entries for reasons that have nothing to do with their contents. The stored label does include the email of the person who removed the snippet, so searching for a colleague's address works too, which seems useful and costs nothing extra.

A blank or null search string returns an empty array, as it does today, so an empty search box does not pour the whole bin into the results. The limit is handed to Take as it is, so zero or a negative number yields nothing. Whether any caller uses zero to mean unlimited still has to be checked; reading it literally is the cautious choice, because such a caller would then see what it sees now.

A snippet that can no longer be deserialized must not break the search for everything else. GetStepNames catches the failure and returns no names, so that entry can still be found by its label. I deliberately do not set delete there: typing in a search box should not make items vanish from the category. Flagging stays with CreateStep, where someone has actually tried to restore the snippet. The data description and anchor searches keep returning nothing, since they ask about types and connections and not about text, and the comment about unsupported members moves down to them.

Tests should pin a few things down. A search by label and a search by an inner step name should both find the entry, in any case, and the returned item should carry the category and id that CreateStep accepts. Two words split between label and contents should match, and one unknown word should rule the entry out. Beyond that I would check that a hit keeps its browsed number, that the limit holds, that entries flagged delete never appear, that corrupt data leaves the entry findable by label and unflagged, and that the browsed listing has the same order and text as before.

@@ -4,6 +4,8 @@
  * caller. Every listing and lookup here reads its entries from FlowEditService.ToolboxFlow through
  * GetRecycleData. Entries flagged delete are hidden, and nothing here filters entries by account.
  * CreateStep turns a listed "recycle:<id>" step id back into a StepGraphSnippet.
+ * SearchSteps finds entries by their label or by the steps inside the snippet, and its results
+ * carry the same category and step id as the browsed items.
  */
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities;
@@ -53,9 +55,12 @@
 
     public class RecycleBinStepFactory : IFlowEntityFactory
     {
+        private const string RecycleBinCategory = "[Recycle Bin]";
+
         /// <summary>
         /// The label is the single step's ToString or the step count, such as "3 Steps", followed
-        /// by " by " and the current account's email address. Any exception, such as a failing
+        /// by " by " and the current account's email address. SearchSteps matches against this
+        /// label before it looks inside the snippet. Any exception, such as a failing
         /// serialization or account lookup, is swallowed and gives null, so callers must check the
         /// result.
         /// </summary>
@@ -82,21 +87,101 @@
         }
 
 
-        #region IFlowEntityFactory implementation
-
-        
-        /// <summary>
-        /// A null ToolboxFlow leaves data null. The category is returned only when some entry is
-        /// not flagged delete; otherwise the method returns null.
-        /// </summary>
-        public string[] GetRootCategories(string flowId, string folderId)
+        private static bool IsRecycleBinCategory(string[] nodes)
+        {
+            return ArrayUtilities.IsNotEmpty(nodes) && nodes.FirstOrDefault() == RecycleBinCategory;
+        }
+
+        /// <summary>
+        /// The entries not flagged delete, sorted descending by expires, so the most recently
+        /// removed snippet comes first. A missing ToolboxFlow gives an empty array.
+        /// </summary>
+        private static RecycleBinData[] GetVisibleEntries()
         {
             Flow flow = FlowEditService.ToolboxFlow;
             RecycleBinData[] data = flow?.GetRecycleData().Where(i => i.delete == false).ToArray();
-
-            if (ArrayUtilities.IsNotEmpty(data))
-            {
-                return new string[] { "[Recycle Bin]" };
+            RecycleBinData[] entries = data ?? new RecycleBinData[0];
+
+            if (entries.Length > 1)
+            {
+                Array.Sort<RecycleBinData>(entries);
+                Array.Reverse(entries);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the toolbox item for one entry. position is the entry's one-based place among
+        /// all visible entries, so browsing and searching show the same number.
+        /// </summary>
+        private static FlowStepToolboxInformation CreateToolboxItem(RecycleBinData r, int position)
+        {
+            //"(5 minutes ago)"
+            var timespan = DateTime.Now.Subtract(r.removedOn);
+
+            String name = position.ToString().PadLeft(2, '0') + " - [" + DateUtilities.GetTimeSpanString(timespan) + " ago] " + r.name;
+
+            // The "recycle:" prefix plus the entry id forms the step id that CreateStep
+            // parses. The help layer is turned off for these items.
+            return new FlowStepToolboxInformation(name, new String[] { RecycleBinCategory }, "recycle:" + r.id)
+            {
+                ShowHelpLayer = false
+            };
+        }
+
+        /// <summary>
+        /// True when every term occurs in the label or in the name of a contained step. The
+        /// snippet is deserialized only for terms that the label does not satisfy.
+        /// </summary>
+        private static bool MatchesSearch(RecycleBinData r, string[] terms)
+        {
+            string[] remaining = terms.Where(t => !ContainsText(r.name, t)).ToArray();
+            if (remaining.Length == 0)
+                return true;
+
+            string[] stepNames = GetStepNames(r);
+            return remaining.All(t => stepNames.Any(s => ContainsText(s, t)));
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A snippet that cannot be read gives no names. It is not flagged delete here, because a
+        /// search should not remove items from the category; CreateStep does that.
+        /// </summary>
+        private static string[] GetStepNames(RecycleBinData r)
+        {
+            try
+            {
+                object desValue = ObjectGraphSerializer.Deserialize<StepGraphSnippet>(r.data);
+                StepGraphSnippet snippet = desValue as StepGraphSnippet;
+                if (snippet == null)
+                    return new string[0];
+
+                return snippet.Steps.Select(s => s.ToString()).ToArray();
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        #region IFlowEntityFactory implementation
+
+        
+        /// <summary>
+        /// The category is returned only when some entry is not flagged delete; otherwise the
+        /// method returns null.
+        /// </summary>
+        public string[] GetRootCategories(string flowId, string folderId)
+        {
+            if (ArrayUtilities.IsNotEmpty(GetVisibleEntries()))
+            {
+                return new string[] { RecycleBinCategory };
             }
 
             return null;
@@ -109,43 +194,12 @@
 
         public FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string flowId, string folderId)
         {
-            if (ArrayUtilities.IsNotEmpty(nodes) && nodes.FirstOrDefault() == "[Recycle Bin]")
-            {
-
-                Flow flow = FlowEditService.ToolboxFlow;
-                RecycleBinData[] data = flow?.GetRecycleData().Where(i => i.delete == false).ToArray();
-                // A missing ToolboxFlow becomes an empty array, so the method returns an empty
-                // list instead of failing.
-                RecycleBinData[] rr = data ?? new RecycleBinData[0];
-                // Sorted descending by expires, so the most recently removed snippet is numbered
-                // 01.
-                if (rr.Length > 1)
-                {
-                    Array.Sort<RecycleBinData>(rr);
-                    Array.Reverse(rr);
-                }
-
-                int i = 1;
-
-                List<FlowStepToolboxInformation> list = new List<FlowStepToolboxInformation>();
-
-                foreach (RecycleBinData r in rr)
-                {
-                    //"(5 minutes ago)"
-                    var timespan = DateTime.Now.Subtract(r.removedOn);
-
-                    String name = i.ToString().PadLeft(2, '0') + " - [" + DateUtilities.GetTimeSpanString(timespan) + " ago] " + r.name;
-
-                    // The "recycle:" prefix plus the entry id forms the step id that CreateStep
-                    // parses. The help layer is turned off for these items.
-                    list.Add(new FlowStepToolboxInformation(name, new String[] { "[Recycle Bin]" }, "recycle:" + r.id)
-                    {
-                        ShowHelpLayer = false
-                    });
-                    i++;
-                }
-
-                return list.ToArray();
+            if (IsRecycleBinCategory(nodes))
+            {
+                // The most recently removed snippet is numbered 01.
+                return GetVisibleEntries()
+                    .Select((r, index) => CreateToolboxItem(r, index + 1))
+                    .ToArray();
             }
             
             return new FlowStepToolboxInformation[0];
@@ -153,7 +207,7 @@
 
         public IFlowEntity CreateStep(string[] nodes, string stepId, StepCreationInfo additionalInfo)
         {
-            if (ArrayUtilities.IsNotEmpty(nodes) && nodes.FirstOrDefault() == "[Recycle Bin]")
+            if (IsRecycleBinCategory(nodes))
             {
                 // The prefix test omits the colon. The id is the text after the last colon, or the
                 // whole stepId when it contains none.
@@ -190,14 +244,30 @@
 
 
         /// <summary>
-        /// The other interface members return empty arrays, so recycled snippets show only when the
-        /// category is browsed.
+        /// Splits searchString at white space and returns the visible entries that match every
+        /// word, ignoring case, up to maxRecords. A blank searchString finds nothing.
         /// </summary>
         public FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[0];
-        }
-
+            if (String.IsNullOrWhiteSpace(searchString))
+                return new FlowStepToolboxInformation[0];
+
+            string[] terms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Positions are assigned before filtering, so a result keeps the number it has in the
+            // browsed category.
+            return GetVisibleEntries()
+                .Select((r, index) => new { Entry = r, Position = index + 1 })
+                .Where(x => MatchesSearch(x.Entry, terms))
+                .Take(maxRecords)
+                .Select(x => CreateToolboxItem(x.Entry, x.Position))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The remaining interface members return empty arrays, so recycled snippets show only when
+        /// the category is browsed or searched by text.
+        /// </summary>
         public FlowStepToolboxInformation[] GetStepsInformationForDataDescription(DataDescription dataDescription, string flowId, string folderId)
         {
             return new FlowStepToolboxInformation[0];
